Jumping feels unforgiving. A jump only happens if the button goes down on a frame where the short ground ray hits. Pressing it a moment after running off a ledge does nothing, and so does pressing it just before landing. Players read both as dropped input. I'd like a small grace period after leaving the ground and a short memory of an early press, both adjustable in the Inspector. Setting them to zero should give today's strict behaviour. A single press must never give two jumps, even though the ground ray may still hit for a frame or two after take-off.

Right now `Update` computes `isGrounded` from a single downward raycast and then checks `Input.GetButtonDown("Jump") && isGrounded`. Both conditions have to be true on the same frame. `GetButtonDown` is true for exactly one frame per press, and `IsGrounded` uses a ray of only `groundCheckDistance` (0.1 by default) starting just inside the bottom of the collider. So the window for a valid jump is the set of frames where the feet are within that sliver of ground. A press one frame after stepping off an edge, or a few frames before touching down from a fall, is thrown away entirely. Nothing stores it.

I want two standard fixes, both driven by timers that count down with `Time.deltaTime`. The first is a coyote timer: while the character stands on ground it stays full, and it drains once they leave. The second is a jump buffer: a press fills it, and it drains afterwards. A jump fires when a press is live, either this frame or buffered, and the character is grounded or still inside the coyote window. Both durations become public floats so designers can tune them per scene, like `speed` and `jumpForce` already are.

One alternative the code itself suggests is to lengthen `groundCheckDistance` so the ray reaches further. That only helps the landing case, and only for fall speeds that happen to line up with the ray length. It does nothing for running off a ledge sideways. It also changes what "grounded" means for the Animator's `isGrounded` bool, which would start playing the landing pose early. Time-based windows keep the physical ground check honest and put the forgiveness where it belongs, in the input logic. The Animator keeps receiving the raw `isGrounded` exactly as before.

The trap with coyote time is double jumping. On the frame of a jump, `rb.linearVelocity` gets a y of `jumpForce`, but the body has barely moved. For the next frame or two the ray still hits, so `isGrounded` is true. A naive "refill the coyote timer while grounded" would re-arm the jump, and the full window would carry into the air after the feet clear the ray. Zeroing the timers when jumping is not enough on its own, because the next grounded frame would refill it.

To handle this I'm adding a rising flag. It is set when a jump fires and cleared once the vertical velocity drops to zero or below, which means the apex, or a ceiling bump that kills upward speed. While the flag is set, the coyote timer is not refilled and a grounded reading does not count toward jumping. I considered a cheaper rule that only refills when `rb.linearVelocity.y <= 0`. It would break walking up slopes, where the body can have positive y velocity while truly grounded. The flag only restricts the rising phase of an actual jump, so slopes keep working. One known trade-off: landing on a platform while still moving upward blocks a new jump until the apex passes. I find that acceptable.

Zero durations must reproduce the present behaviour. With `coyoteTime` at 0, the timer is set to 0 while grounded and is never positive, so the grounded half of the condition has to come straight from `isGrounded && !isRising`, not from the timer alone. With `jumpBufferTime` at 0, a press sets the buffer to 0. So the press half of the condition keeps `Input.GetButtonDown("Jump")` alongside `jumpBufferTimer > 0f`. With both at zero the only difference from today is the rising guard, and that only removes the double jump.

Here is an example at about 60 frames per second, with deltaTime near 0.0167 and both windows at the default 0.1. The player runs off a ledge and presses jump roughly three frames later, about 0.05 s. Today `isGrounded` is false on that frame and nothing happens. With the change, `coyoteTimer` is about 0.1 − 0.05 = 0.05, which is above zero, so the jump fires with y velocity `jumpForce` (12) and the jump sound plays. In the other case the player presses about 0.08 s before landing. Today the press is lost. With the change, `jumpBufferTimer` is about 0.02 on the landing frame, so the character jumps the moment the ray hits.

When the jump fires, both timers go to zero and the rising flag is set. That makes a buffered press produce exactly one jump, and keeps the coyote window from being spent twice. The timers are clamped at zero with `Mathf.Max` so they do not drift to large negative values over a long session. `Mathf` comes from UnityEngine, which the file already imports. The timer bookkeeping goes in its own private method called right after `isGrounded` is computed, so `Update` stays readable. It reads `rb.linearVelocity.y` before the horizontal velocity is rewritten, which is fine because that rewrite keeps y.

Other code depends on `groundLayer` being a public field; one test sets it to a water layer mask. That stays untouched, and `IsGrounded` stays as it is, so ground detection against custom layers behaves the same. The header comment says the component "jumps only when grounded", which will no longer be strictly true, so I'll reword it. The comment about the jump setting upward speed directly still holds. A coyote jump taken while already falling still starts at `jumpForce`, and that is the point of that design.

A test should pin down four things. A press within `coyoteTime` of leaving the ground jumps, and a press after it does not. A press within `jumpBufferTime` before landing jumps on the landing frame. Holding the button, or pressing again, during the frames right after take-off while the ray still hits gives no second jump. And with both durations at zero, only a press on a grounded frame jumps, as today.

@@ -1,7 +1,8 @@
 /*
  * Side-view control for the human form. Each frame it checks for ground with a short downward
  * raycast, sets horizontal velocity from dead-zoned input and flips facing with the x scale. It
- * jumps only when grounded and feeds moving and grounded flags to the Animator.
+ * jumps when grounded or within coyoteTime of leaving the ground, remembers a jump press for
+ * jumpBufferTime before landing, and feeds moving and grounded flags to the Animator.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
     public float speed = 8f;
     public float jumpForce = 12f;
+    // Seconds after leaving the ground during which a jump is still allowed. 0 disables it.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered before landing. 0 disables it.
+    public float jumpBufferTime = 0.1f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    // True from a jump until its upward speed is gone, so a lingering ground hit cannot re-arm it.
+    private bool isRising;
     public float groundCheckDistance = 0.1f;
     public float deadzone = 0.1f;
     private Rigidbody2D rb;
@@ -34,6 +43,7 @@
     {
         // Check grounded
         isGrounded = IsGrounded();
+        UpdateJumpTimers();
 
         // Horizontal movement
         float move = Input.GetAxis("Horizontal");
@@ -57,16 +67,51 @@
         rb.linearVelocity = new Vector2(move * speed, rb.linearVelocity.y);
 
         // Jumping
-        if (Input.GetButtonDown("Jump") && isGrounded)
+        // A press counts this frame or while buffered; ground counts while touching it (outside the
+        // rising phase of a jump) or while the coyote window is still open.
+        bool wantsJump = Input.GetButtonDown("Jump") || jumpBufferTimer > 0f;
+        bool canJump = (isGrounded && !isRising) || coyoteTimer > 0f;
+        if (wantsJump && canJump)
         {
             // Upward speed is set straight to jumpForce rather than added, so every jump starts at
             // the same speed whatever the fall speed.
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
             audioSource.PlayOneShot(jump);
+            // Spend both windows so one press gives exactly one jump.
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
+            isRising = true;
         }
         animator.SetBool("moving", move != 0);
         animator.SetBool("isGrounded", isGrounded);
 
+    }
+
+    private void UpdateJumpTimers()
+    {
+        // The rising phase ends at the apex or when a ceiling stops the upward speed.
+        if (isRising && rb.linearVelocity.y <= 0f)
+        {
+            isRising = false;
+        }
+
+        if (isGrounded && !isRising)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
     }
 
     private bool IsGrounded()
